Callers can ask GetExplicitConnectors and IsExplicitConnector about only one module type at a time. Code that accepts any of several connector types has to query the same device once per type and join the results, which loads each connector object repeatedly and groups the stubs by type.

Let both methods also accept a set of module types, given to GetExplicitConnectors either as separate arguments or as a collection, and match a connector if its type is any of them. An explicitly empty set matches nothing. Calls that pass a single type must keep giving the same answers.

GetExplicitConnectors with a module type filters the connector stubs of a device through IsExplicitConnector, and that method compares the connector's ModuleType with exactly one integer. Nothing in between takes more than one type. A caller that accepts two or three kinds of connector has to call the filter once per kind and stitch the sequences together itself.

That workaround has a real cost. IsExplicitConnector checks the stub's type first, then casts the stub to a meta object and reads its Object, which the comment there describes as loading. Every additional query repeats that for every connector of the device. The joined result also comes out grouped by the order of the queries, not by the order in which one filter would meet the connectors.

Take a device whose connectors have module types 200, 100 and 300, where the caller wants 100 and 200. Under the present code, asking for 100 and then for 200 reads three objects twice, six reads in all, and the joined sequence holds the 100 connector before the 200 one. With a set of types, one pass reads each object once, and the connectors of type 200 and 100 should come back in that order, as long as WhereMatch keeps its input order, which it probably does.

The simplest route would be to leave IsExplicitConnector alone and have the new filter call it for each accepted type. I reject that because it only moves the repeated object reads inside the class. The comparison itself has to know about the set, so the existing body becomes the version that takes a sequence of types and ends in a Contains test. The single-type method hands it a one-element array. That keeps the type check, the cast and the null test in one place, so the two forms cannot drift apart.

For a single type the answer is unchanged: a connector with ModuleType 100 asked about 100 gives true, since an array holding only 100 contains 100, and asked about 200 it gives false. A stub that is not an explicit connector still returns false before its object is touched, and a failing cast still throws. The price is a small array per call, which is negligible next to reading the object. The single-type GetExplicitConnectors stays exactly as it is.

On the listing side I want both a params form and a form taking a sequence, so that a short list reads naturally at the call site and a prepared collection works too. Overload resolution stays safe: one integer argument still prefers the existing int parameter, and an int array binds to the params form in its normal form. The sequence form copies the types into a HashSet up front. The filter probably runs lazily, so without the copy a later change to the caller's array could alter the result, and a lazily built sequence of types would be walked again for every connector.

The empty case deserves attention. An empty array or collection accepts no type and therefore yields no connectors. Leaving the types out altogether is a different call: it binds to the overload that takes only the stub, which is the unfiltered listing, and I keep that meaning. A null collection fails at once in the HashSet constructor instead of somewhere in the middle of an enumeration, which seems the clearer outcome. The comment about loading also needs to say that the object is read once regardless of how many types are accepted, because that is the point of sharing the body.

Tests should pin down a few things. A device with connectors of types 200, 100 and 300, asked for 100 and 200, yields the first two only, and the params and collection forms agree. A type listed twice does not yield a connector twice. An empty array yields nothing, while a single integer gives the same stubs as before. Changing the array after the call and before enumerating must not change the result. For IsExplicitConnector, a stub of another kind returns false for any set, and a counting fake would show one object read per check even with several accepted types.

@@ -137,6 +137,31 @@
         }
 
         /// <summary>
+        /// Get a enumerable collection of explicit connectors of any of the given types.
+        /// </summary>
+        /// <param name="stub">The stub of the device object.</param>
+        /// <param name="moduleTypes">The accepted types of explicit connector.</param>
+        /// <returns>A enumerable collection of explicit connector stub.</returns>
+        public static IEnumerable<IMetaObjectStub> GetExplicitConnectors(IMetaObjectStub stub, params int[] moduleTypes)
+        {
+            return GetExplicitConnectors(stub, (IEnumerable<int>)moduleTypes);
+        }
+
+        /// <summary>
+        /// Get a enumerable collection of explicit connectors of any of the given types.
+        /// </summary>
+        /// <param name="stub">The stub of the device object.</param>
+        /// <param name="moduleTypes">The accepted types of explicit connector; an empty set matches nothing.</param>
+        /// <returns>A enumerable collection of explicit connector stub.</returns>
+        public static IEnumerable<IMetaObjectStub> GetExplicitConnectors(IMetaObjectStub stub, IEnumerable<int> moduleTypes)
+        {
+            // The types are copied up front, so later changes to the caller's collection do not
+            // affect the result and a lazy sequence is walked only once.
+            var acceptedTypes = new HashSet<int>(moduleTypes);
+            return GetExplicitConnectors(stub).WhereMatch(explicitConnStub => IsExplicitConnector(explicitConnStub, acceptedTypes));
+        }
+
+        /// <summary>
         /// Gets the device identification of a device object.
         /// </summary>
         /// <param name="stub">The device object stub.</param>
@@ -323,8 +348,19 @@
         /// <returns>true if the device is an explicit connector by the type; otherwise, false.</returns>
         public static bool IsExplicitConnector(IMetaObjectStub stub, int moduleType)
         {
+            return IsExplicitConnector(stub, new[] { moduleType });
+        }
+
+        /// <summary>
+        /// Returns a value that indicates whether an object is an explicit connector of any of the given module types.
+        /// </summary>
+        /// <param name="stub">The device object stub.</param>
+        /// <param name="moduleTypes">The accepted types of explicit connector; an empty set matches nothing.</param>
+        /// <returns>true if the device is an explicit connector of one of the types; otherwise, false.</returns>
+        public static bool IsExplicitConnector(IMetaObjectStub stub, IEnumerable<int> moduleTypes)
+        {
             // The type check on the stub comes first, so the object is only loaded for stubs of
-            // the right type.
+            // the right type, and only once however many module types are accepted.
             if (!stub.IsType<IExplicitConnector>())
             {
                 return false;
@@ -333,7 +369,7 @@
             // The stub is cast to a meta object here; if that cast fails, it throws instead of
             // returning null.
             var deviceObject = ((IMetaObject)stub)?.Object as IExplicitConnector;
-            return deviceObject != null && deviceObject.ModuleType == moduleType;
+            return deviceObject != null && moduleTypes.Contains(deviceObject.ModuleType);
         }
     }
 }
